Links built from route values silently lose any value that is a list of strings: neither its key nor its items reach the encrypted q parameter, so the receiving page cannot tell that a selection was passed. A list of another element type, such as integers, makes link building fail outright. Let lists, arrays and other sequences travel in the payload as one key with comma-separated items, in the ordinary links, the bare token and the mobile links alike. A single value whose type name merely contains "list" should count as a single value and no longer fail.

The three payload builders each decide what a list is by lower-casing the value's full type name and looking for "list" in it. When that matches, they cast the value to List<string>, join it with commas and store the result in a local named t. Nothing reads t afterwards, and queries receives no entry in that branch. The joining is done and then thrown away, so the key disappears from the payload without any sign to the caller.

The same test causes a second problem, because it goes by name while the cast demands exactly List<string>. A List<int> matches by name and then throws InvalidCastException. So does a single value of an enum whose name happens to contain "List". A string array has the opposite trouble: System.String[] does not contain "list", so it takes the else branch with the single values and probably ends up as its type name instead of its items.

Two inputs show the difference. With new { Id = 5, Tags = new List<string> { "a", "b" } }, the pairs today come to Id=5, with no trace of Tags; with the new branch they become Id=5;Tags=a,b. With new { Ids = new List<int> { 3, 7 } }, today's cast throws, while the new code gives Ids=3,7. In both cases only the key=value part is concerned; the way it is wrapped and encrypted is not touched.

I want the decision to rest on what the value is, not on what its type is called. IsListValue therefore asks whether the value is an IEnumerable and excludes string, which is itself a sequence of characters and would otherwise come out as a,b,c. JoinListValue then walks the items as objects, so the element type no longer matters. Simply adding t to queries would be the smallest repair, but it would keep the failing cast and leave arrays out, and callers would still have to know that only one exact type is accepted.

For the format I keep the comma, since that is what the discarded join already uses and what ToRouteValueDictionary gives for a key with several values. Repeating the key once per item is the obvious alternative, but a reader that fills a dictionary would probably keep only one of them or reject the duplicate. The comma has a cost: an item that itself contains a comma cannot be told apart from two items, and an item with a semicolon would disturb the pairs. I accept that for ids and codes, which are the natural content of such links.

A few edges follow from the helpers. An empty list gives the key with nothing after the equals sign, so the receiver learns that the key was passed. A null item becomes empty text between commas, because string.Join treats it so. A null value never reaches the new test, as the outer check handles it first. A list of lists or of complex objects is not made useful by this: each item contributes its own ToString text. Long lists also make long URLs, which callers need to keep in mind.

All three builders need the same treatment, otherwise a list would survive in one kind of link and vanish in another. I put the two small helpers in one place and leave the loops themselves as they are, since folding them together would be a larger rewrite with a different purpose. Callers such as the login and report layout redirects pass strings and other simple values, which should stay on the single-value path. What still has to be checked is whether any receiving action that already gets a list minds the extra entry, and that it splits on the comma.

A test should unprotect the token from CreateQueryString and check the middle section for a List<string>, a List<int>, a string array and an empty list, along with a plain string that must not be split into characters. An enum with "List" in its name should produce its member name. The same list case belongs on EncryptString and on the mobile overload, where DecryptMobile can read the payload back, so that the three builders cannot drift apart.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.DataProtection;
 using Microsoft.AspNetCore.Routing;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
@@ -48,11 +49,11 @@
                     {
                         if (dictionary.Values.ElementAt(i) != null)
                         {
-                            // A value whose type name contains list is not added to queries, so it
-                            // is absent from the payload.
-                            if (dictionary.Values.ElementAt(i).GetType().FullName.ToLower().Contains("list"))
-                            {
-                                var t = string.Join(",", (List<string>)dictionary.Values.ElementAt(i));
+                            // A list, array or other sequence becomes one entry with its items
+                            // separated by commas, such as Ids=3,7.
+                            if (IsListValue(dictionary.Values.ElementAt(i)))
+                            {
+                                queries.Add(dictionary.Keys.ElementAt(i) + "=" + JoinListValue(dictionary.Values.ElementAt(i)));
                             }
                             else
                             {
@@ -139,9 +140,9 @@
                     {
                         if (dictionary.Values.ElementAt(i) != null)
                         {
-                            if (dictionary.Values.ElementAt(i).GetType().FullName.ToLower().Contains("list"))
-                            {
-                                var t = string.Join(",", (List<string>)dictionary.Values.ElementAt(i));
+                            if (IsListValue(dictionary.Values.ElementAt(i)))
+                            {
+                                queries.Add(dictionary.Keys.ElementAt(i) + "=" + JoinListValue(dictionary.Values.ElementAt(i)));
                             }
                             else
                             {
@@ -179,6 +180,25 @@
         }
         
         /// <summary>
+        /// Tells whether a route value is a list, an array or another sequence of items. A string
+        /// is a sequence of characters too, but counts as a single value.
+        /// </summary>
+        private static bool IsListValue(object value)
+        {
+            return value is IEnumerable && !(value is string);
+        }
+
+        /// <summary>
+        /// Joins the items of a list value with commas, whatever their type. An empty list gives
+        /// empty text, and a null item gives empty text between its commas.
+        /// </summary>
+        private static string JoinListValue(object value)
+        {
+            // Items are not escaped, so an item that contains a comma reads back as two items.
+            return string.Join(",", ((IEnumerable)value).Cast<object>());
+        }
+
+        /// <summary>
         /// Copies each key of collection into a new dictionary; a key with several values receives
         /// them as one comma-separated string, as the NameValueCollection indexer returns them.
         /// </summary>
@@ -232,9 +252,9 @@
                     {
                         if (dictionary.Values.ElementAt(i) != null)
                         {
-                            if (dictionary.Values.ElementAt(i).GetType().FullName.ToLower().Contains("list"))
-                            {
-                                var t = string.Join(",", (List<string>)dictionary.Values.ElementAt(i));
+                            if (IsListValue(dictionary.Values.ElementAt(i)))
+                            {
+                                queries.Add(dictionary.Keys.ElementAt(i) + "=" + JoinListValue(dictionary.Values.ElementAt(i)));
                             }
                             else
                             {
